The UPDATE, DELETE and SELECT builders that take a WHERE dictionary can only test each column against one value. To address several rows by key, a caller must build one statement per key or write the condition by hand, and an array or list given as a value does not produce a usable condition. Let an entry of that dictionary hold an array or list, meaning that the column matches any of its values. An empty one must match no row. Single values, byte arrays included, and the SET values must produce the same SQL as today.

The three builders that accept whereDic all do the same thing with it: they pass it to GetSQLEqualString and join the resulting pieces with " AND ". The comment in GetSelectSql says it plainly: each whereDic entry becomes a quoted equality. So an entry can only say that a column equals one value, and a caller who wants the rows with Id 3 and Id 5 has no way to say so through the dictionary. Two entries for the same column are impossible, because the keys of a Dictionary are unique.

The parameter type does not warn about this. The values are plain objects, so an int[] or a List<int> compiles without complaint. For an entry with key Id and value new[] { 3, 5 }, the present code still writes an equality. The right-hand side comes from ObjectToSQLValue, which probably falls back to ToString for a type that it does not treat specially. That would make the condition Id = System.Int32[], which the database cannot run as intended. No caller can be relying on that text in a working statement, so I can give such a value a meaning.

The natural meaning is membership: the same entry should give Id IN (3,5). Each element still goes through ObjectToSQLValue, so it is formatted as it would be if it stood alone as a value. A string list with A and B gives Code IN ('A','B'), and a null element is written in whatever form a single null value has today. I do not want a second set of formatting rules that applies only inside the parentheses.

The obvious shortcut would be to teach GetSQLEqualString about collections, since all three builders already call it. That is the wrong place, because GetUpdateSQL uses the same method for setDic. An IN piece in a SET list is not an assignment, so a list passed there by mistake would become a different kind of broken statement. Expanding the list in ObjectToSQLValue is no better, because the equals sign is added outside that method and the result would be Id = (3,5). The distinction belongs to the WHERE side, so I add a GetSQLWhereString pair, one for the dictionary and one for a single column. The three builders call the dictionary form for whereDic, while setDic stays with GetSQLEqualString.

Which types count as a list needs some care. Testing for IEnumerable would be broader, but a string is enumerable, and so are some single-value wrapper types whose ToString is perfectly good SQL. Those would silently change from an equality into a membership test. The non-generic ICollection covers arrays and List<T>, which is what the feature promises, and string does not implement it. The cost is that a lazy LINQ query or a HashSet<T> is not expanded, so a caller has to turn it into an array first. I accept that limit in exchange for not altering values that work now.

A byte[] does implement ICollection, yet it is one binary value and not a set of numbers. I keep it on the equality path explicitly, so its output stays as it is, whatever ObjectToSQLValue makes of it. Every value that is not a collection, null included, also goes straight to GetSQLEqualString. An entry with Id and 5 therefore remains Id = 5.

The empty collection is the case that matters most, above all for DELETE. Dropping the entry would widen the condition, and if it were the only entry, the builder would be left with no condition text at all. Writing IN () is accepted by SQLite but rejected by many other databases. Matching any of zero values means matching nothing, so the piece becomes 1 = 0. Joined with the other pieces by " AND ", it makes the whole condition false, and no row is updated, deleted or returned.

The joining itself does not change. Entries are still combined with AND in the dictionary's enumeration order, so { Id: [3, 5], State: 1 } gives Id IN (3,5) AND State = 1. An IN piece needs no extra parentheses there, because IN binds more tightly than AND.

For the rest of the program the risk is small. I know of calls to GetInsertSQL with a table and a batch size, and to GetUpdateSqlTable with a temp table name, and neither call passes a whereDic. The signatures of the three builders stay as they are. The comments that describe every whereDic entry as an equality would become false, so they have to change too, and the overview at the top should mention the new form. ICollection also needs the System.Collections import.

A test should pin down the condition text for an int array, a string list whose element contains a quote, a list with one element, an empty list and a plain value, through each of the three builders. It should also check that a byte[] gives the same equality as GetSQLEqualString, and that GetUpdateSQL expands a list in whereDic but not in setDic.

@@ -6,8 +6,11 @@
  * joined with "," for SET lists or " AND " for WHERE clauses. Reflection helpers turn objects into
  * dictionaries or DataTables that feed the same builders, and the DataTable builders group rows
  * into multi-row statements. All methods are static and share no state.
+ * In a WHERE dictionary an array or list value gives a "column IN (v1,v2)" piece instead of an
+ * equality.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -133,6 +136,38 @@
             // Both sides go in verbatim, so the caller must supply formatted SQL text; e.g. "Id"
             // and "5" give "Id = 5".
             return string.Format("{0} = {1}", column, value);
+        }
+
+        /// <summary>
+        /// 获取WHERE条件字符串集合
+        /// </summary>
+        /// <param name="whereDic">Where 列 = 值，值可以是数组或列表</param>
+        /// <returns>WHERE条件SQL语句</returns>
+        public static string[] GetSQLWhereString(Dictionary<string, object> whereDic)
+        {
+            return whereDic.Select(o => GetSQLWhereString(o.Key, o.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// 获取 column = value 或 column IN (value1,value2) 字符串
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">值，可以是数组或列表</param>
+        /// <returns>WHERE条件SQL语句</returns>
+        public static string GetSQLWhereString(string column, object value)
+        {
+            // byte[] is also an ICollection, but it is one binary value and not a list of values.
+            ICollection list = value as ICollection;
+            if (list == null || value is byte[])
+            {
+                return GetSQLEqualString(column, value);
+            }
+            // An empty list matches no row; "IN ()" is avoided because many databases reject it.
+            if (list.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return string.Format("{0} IN ({1})", column, string.Join(",", list.Cast<object>().Select(o => ObjectToSQLValue(o))));
         }
         #endregion
 
@@ -386,14 +421,14 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="setDic">Set 列 = 值</param>
-        /// <param name="whereDic">Where 列 = 值</param>
+        /// <param name="whereDic">Where 列 = 值，值可以是数组或列表</param>
         /// <returns>Update SQL</returns>
         public static string GetUpdateSQL(string tableName, Dictionary<string, object> setDic, Dictionary<string, object> whereDic)
         {
             // SET pieces are joined by commas and WHERE pieces by AND, so a row must match every
-            // entry of whereDic.
+            // entry of whereDic. Only whereDic may hold arrays or lists, which match any element.
             string setValue = string.Join(",", GetSQLEqualString(setDic));
-            string whereValue = string.Join(" AND ", GetSQLEqualString(whereDic));
+            string whereValue = string.Join(" AND ", GetSQLWhereString(whereDic));
             return GetUpdateSQL(tableName, setValue, whereValue);
         }
         /// <summary>
@@ -414,8 +449,9 @@
         public static string GetDeleteSQL(string tableName, Dictionary<string, object> whereDic)
         {
             // Entries are joined with AND, so a row is deleted only when it matches every entry of
-            // whereDic.
-            return GetDeleteSQL(tableName, string.Join(" AND ", GetSQLEqualString(whereDic)));
+            // whereDic. An array or list entry matches any of its elements, and an empty one
+            // matches nothing, so no row is deleted.
+            return GetDeleteSQL(tableName, string.Join(" AND ", GetSQLWhereString(whereDic)));
         }
         public static string GetDeleteSQL(string tableName, string whereValue)
         {
@@ -426,13 +462,13 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="columns">列名</param>
-        /// <param name="whereDic">Where 列 = 值</param>
+        /// <param name="whereDic">Where 列 = 值，值可以是数组或列表</param>
         /// <returns>Select SQL</returns>
         public static string GetSelectSql(string tableName, string[] columns, Dictionary<string, object> whereDic)
         {
             // columns are joined into a plain select list, and each whereDic entry becomes a
-            // quoted equality joined with AND.
-            return GetSelectSql(tableName, string.Join(",", columns), string.Join(" AND ", GetSQLEqualString(whereDic)));
+            // quoted equality, or an IN list for an array or list value, joined with AND.
+            return GetSelectSql(tableName, string.Join(",", columns), string.Join(" AND ", GetSQLWhereString(whereDic)));
         }
         /// <summary>
         /// 获取Select SQL
